When two settings managers are alive at once, in one process or in two, saving a setting through one can silently undo what the other saved, because a save writes back whatever that manager last loaded. A manager can also miss a change made while it was loading. Saving one setting should leave every other setting on disk as it currently stands, and later reads should notice any newer file. A briefly busy file should be waited for, for about half a second. A failed save should not leave the unsaved value readable. The file format and public members stay unchanged.

The core problem is in the two private save methods. Each one looks up the element in the document held in memory, changes or adds it, and then calls Save with the file path. Nothing looks at the disk first, and the comment on SaveApplicationSetting says so outright: no refresh happens, and the whole document overwrites the file. A save that means to change one setting therefore rewrites all of them to the values this instance last happened to load.

That matters because instances do overlap. I know that AppSettings keeps one SettingsManager5 in a readonly field for its lifetime, while Program creates fresh ones just to save a value. The application file also sits in a machine-wide folder, so a second process can probably hold it loaded as well. Any one of these can be behind the disk when it saves.

Take an application file with WebServiceUrl set to A and ViewMode set to 1, loaded by two managers. The second saves WebServiceUrl as B, so the file holds B and 1. The first, without a get in between, saves ViewMode as 2. Under the present lines its document still says A, so the file ends up with A and 2, and B is gone without any error. Under the new lines the first manager reads B and 1 from the file, changes ViewMode, and writes B and 2.

The obvious small fix is to call CheckRefreshXml at the top of each save. I don't want that, for two reasons. It leaves a window between the reload and the write in which another writer can still slip in. It also runs LoadXml, whose catch blocks replace a document with an empty settings root when the file can't be read. A momentary read failure just before a save would then wipe the file down to a single setting, which is worse than today.

So the read and the write have to happen under one hold on the file. SaveSetting opens the file once with read and write access, sharing it only with readers, and keeps that stream open until the new content is in place. A second writer asking for write access is refused by the operating system, and so is a reader that opens with FileShare.Read, because that share mode does not tolerate an open writer. The hold works between instances and between processes alike.

A named mutex is the other candidate. It would need a name per file, and for a file shared by several Windows accounts it also needs access rules that let one user open a mutex another created. The file already carries the right permissions for whoever may save to it, so using the file itself as the gate adds nothing to configure and leaves nothing behind if a process dies.

Holding the file means others now meet it busy a little longer, so opening needs patience. OpenSettingsFile tries up to 20 times with a 25 millisecond pause, so at most 475 milliseconds of sleeping, and only for a sharing violation. A missing file or a denied permission still fails on the first attempt. When the tries run out, a load falls into its existing catch with its existing message, and a save throws the IOException to its caller.

If the content can't be parsed inside a save, I fall back to the last loaded document, which is what gets written today. That also covers a file deleted in the meantime: FileMode.OpenOrCreate creates an empty one, parsing it fails, and the remembered settings are written back as the present Save would do. The fallback works on a copy, and it logs its own message, since the old wording about defaulting to blank would be untrue there.

The order of the write matters too. The present Save by path opens the target before it serialises, so a value holding a character XML can't carry throws after the file has been emptied. Serialising into a MemoryStream first means such a value throws while the old content is still on disk. A failure during the final copy, such as a full disk, can still damage the file, and I don't claim otherwise.

One consequence is visible to a caller. Today a save changes the in-memory element before writing, so if the write fails the unsaved value can still be read until a reload. With the new lines the document field is assigned only after SaveSetting returns, so a failed save leaves the loaded settings as they were. I think that is the honest outcome, because the value never reached the file.

The read side has a related gap. LoadXml sets LastFileReadTime to the current time after both documents are read, and CheckRefreshXml reloads only for a write time later than that. Suppose the file is read at 10:00:00.000, another process writes at 10:00:00.010 and the stamp is taken at 10:00:00.015. Since .010 is not later than .015, the change stays unseen until some further write. If I record the file's own write time before reading, say 09:00:00, then 10:00:00.010 differs and the next get reloads.

Comparing for difference rather than for later also catches a file replaced by a copy with an older date. It needs one guard: File.GetLastWriteTimeUtc gives a date in 1601 for a missing file, which the present test ignores but an inequality would not. HasChanged therefore checks that the file exists, so a deleted file alone still doesn't trigger a reload. Two writes within one clock tick can still look identical to a get, but not to a save, which always reads the content.

I keep the rest of the shape. CheckRefreshXml still reloads both documents when either changed, the two load messages stay word for word, and a root not named settings still means nothing is added. The stream overload of XDocument.Save writes the same indented UTF-8 XML as the path overload, so the stored format does not move. Because a save does not touch the recorded write times, the next get reloads after it, just as now.

Tests should pin the two-manager case first, for both files: load two, save different settings through each, and expect both values in the file. Next come a save while another handle holds the file briefly, which should succeed, and one where it is held throughout, which should throw and leave the old value readable. A value containing a null character should throw with the file's content intact. Finally, a file deleted before a save should come back with every remembered setting plus the new one.

@@ -4,13 +4,15 @@
  * CommonApplicationData\TraceVoice and the user file in LocalApplicationData\TraceVoice. The
  * constructor resolves both paths, creating any missing folder or file, and loads both documents
  * into memory. Every get first checks whether either file changed since the last load and, if so,
- * reloads both; it then returns the element's text or the caller's default. Saves change the
- * in-memory document and write the whole file back. The typed overloads go through strings with
- * Convert.
+ * reloads both; it then returns the element's text or the caller's default. A save holds the file
+ * open while it reads the current content, changes the one setting and writes the whole file back,
+ * so settings saved meanwhile by another instance or process survive. A file that is in use is
+ * tried again for a short while. The typed overloads go through strings with Convert.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using LandaRen.Core.Utilities;
 using static LandaRen.TraceVoice.Lib.Utilities.Logging;
@@ -25,10 +27,21 @@
         /// Folder name used under both CommonApplicationData and LocalApplicationData.
         /// </summary>
         private const string APPLICATION_NAME = "TraceVoice";
+        /// <summary>
+        /// How many times a settings file that is in use is tried, and the pause in milliseconds
+        /// between two tries.
+        /// </summary>
+        private const int FILE_OPEN_ATTEMPTS = 20;
+        private const int FILE_OPEN_RETRY_DELAY = 25;
+        /// <summary>
+        /// Windows error code for a file that another handle keeps from being opened.
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
         private readonly string applicationSettingsFilePath;
         private readonly string userSettingsFilePath;
         /// <summary>
-        /// In-memory copies of the two files; LoadXml replaces both objects each time it runs.
+        /// In-memory copies of the two files; LoadXml replaces both objects each time it runs, and
+        /// a successful save replaces the one it wrote.
         /// </summary>
         private XDocument applicationSettingXml;
         private XDocument userSettingXml;
@@ -112,10 +125,11 @@
         }
 
         /// <summary>
-        /// UTC time of the last LoadXml call. CheckRefreshXml compares both files' write times
-        /// against it.
-        /// </summary>
-        private DateTime LastFileReadTime { get; set; }
+        /// UTC write times the two files had just before LoadXml last read them. CheckRefreshXml
+        /// compares the files' present write times against these.
+        /// </summary>
+        private DateTime ApplicationSettingsWriteTime { get; set; }
+        private DateTime UserSettingsWriteTime { get; set; }
 
         #endregion Properties
 
@@ -190,19 +204,25 @@
         /// </summary>
         private void CheckRefreshXml()
         {
-            // Both times are UTC so they compare directly with the DateTime.UtcNow stamp that
-            // LoadXml sets.
-            var lastWriteTimeAppSettings = File.GetLastWriteTimeUtc(applicationSettingsFilePath);
-            var lastWriteTimeUserSettings = File.GetLastWriteTimeUtc(userSettingsFilePath);
-
-            // Example: both files are loaded at time T, and another process writes the local file
-            // at T+5s. The next get sees T+5s > T and reloads both documents, not only the changed
-            // one.
-            if (lastWriteTimeAppSettings > LastFileReadTime || lastWriteTimeUserSettings > LastFileReadTime)
+            // Example: the local file was written at time T when it was loaded, and another process
+            // writes it at T+5s. The next get sees a different write time and reloads both
+            // documents, not only the changed one.
+            if (HasChanged(applicationSettingsFilePath, ApplicationSettingsWriteTime) ||
+                HasChanged(userSettingsFilePath, UserSettingsWriteTime))
             {
                 LoadXml();
             }
         }
+
+        /// <summary>
+        /// Any difference counts, so a file replaced by an older copy is noticed too. A file that
+        /// has been deleted does not count as changed; the loaded settings stay in use.
+        /// </summary>
+        private static bool HasChanged(string filePath, DateTime loadedWriteTime)
+        {
+            return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) != loadedWriteTime;
+        }
+
         private string GetApplicationSetting(string settingName, string defaultValue)
         {
             CheckRefreshXml();
@@ -232,11 +252,16 @@
 
         private void LoadXml()
         {
+            // The write times are taken before the files are read. A write that lands during the
+            // load then differs from them, and the next get reloads.
+            ApplicationSettingsWriteTime = File.GetLastWriteTimeUtc(applicationSettingsFilePath);
+            UserSettingsWriteTime = File.GetLastWriteTimeUtc(userSettingsFilePath);
+
             try
             {
                 // Each file is loaded in its own try, so a malformed or unreadable file falls back
                 // to an empty settings root without blanking the other document.
-                applicationSettingXml = XDocument.Load(applicationSettingsFilePath);
+                applicationSettingXml = ReadXml(applicationSettingsFilePath);
             }
             catch (Exception ex)
             {
@@ -247,7 +272,7 @@
 
             try
             {
-                userSettingXml = XDocument.Load(userSettingsFilePath);
+                userSettingXml = ReadXml(userSettingsFilePath);
             }
             catch (Exception ex)
             {
@@ -255,45 +280,110 @@
 
                 userSettingXml = new XDocument(new XElement("settings"));
             }
-            LastFileReadTime = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// No refresh happens here. The change is applied to whatever was last loaded, and that
-        /// whole document overwrites the file.
+        }
+
+        private static XDocument ReadXml(string filePath)
+        {
+            using (var stream = OpenSettingsFile(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens a settings file, trying again while another handle blocks it. Other handles may
+        /// only read, so a reader waits for a writer to finish and two writers never overlap.
+        /// </summary>
+        private static FileStream OpenSettingsFile(string filePath, FileMode mode, FileAccess access)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, mode, access, FileShare.Read);
+                }
+                catch (IOException ex) when (attempt < FILE_OPEN_ATTEMPTS && IsSharingViolation(ex))
+                {
+                    Thread.Sleep(FILE_OPEN_RETRY_DELAY);
+                }
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // The low 16 bits of the HResult hold the Windows error code.
+            return (ex.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION;
+        }
+
+        /// <summary>
+        /// The in-memory document is replaced only when the file has been written.
         /// </summary>
         private void SaveApplicationSetting(string settingName, string value)
         {
-            var setting = applicationSettingXml.Descendants(settingName).SingleOrDefault();
-
-            if (setting == null)
-            {
-                // If the root is not named settings, Element returns null, nothing is added, and
-                // the save below writes the document unchanged.
-                applicationSettingXml.Element("settings")?.Add(new XElement(settingName, value));
-            }
-            else
-                setting.Value = value;
-
-            // The write moves the file's write time past LastFileReadTime, so the next get reloads
-            // both documents from disk.
-            applicationSettingXml.Save(applicationSettingsFilePath);
+            // The write changes the file's write time but not ApplicationSettingsWriteTime, so the
+            // next get reloads both documents from disk.
+            applicationSettingXml = SaveSetting(applicationSettingsFilePath, applicationSettingXml, settingName, value);
         }
 
         private void SaveUserSetting(string settingName, string value)
         {
-            var setting = userSettingXml.Descendants(settingName).SingleOrDefault();
-
-            if (setting == null)
-            {
-                userSettingXml.Element("settings")?.Add(new XElement(settingName, value));
-            }
-            else
-                setting.Value = value;
-
             // The user document is written only to the LocalApplicationData file and never to the
             // ProgramData one.
-            userSettingXml.Save(userSettingsFilePath);
+            userSettingXml = SaveSetting(userSettingsFilePath, userSettingXml, settingName, value);
+        }
+
+        /// <summary>
+        /// Applies one setting to the file's current content and returns the document written. The
+        /// file stays open from the read to the write, so no other save can come in between.
+        /// </summary>
+        private static XDocument SaveSetting(string filePath, XDocument lastLoadedXml, string settingName, string value)
+        {
+            using (var stream = OpenSettingsFile(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                var settingXml = ReadXmlForSave(stream, lastLoadedXml);
+                var setting = settingXml.Descendants(settingName).SingleOrDefault();
+
+                if (setting == null)
+                {
+                    // If the root is not named settings, Element returns null, nothing is added,
+                    // and the document is written unchanged.
+                    settingXml.Element("settings")?.Add(new XElement(settingName, value));
+                }
+                else
+                    setting.Value = value;
+
+                WriteXml(stream, settingXml);
+
+                return settingXml;
+            }
+        }
+
+        private static XDocument ReadXmlForSave(Stream stream, XDocument lastLoadedXml)
+        {
+            try
+            {
+                return XDocument.Load(stream);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.AddToDiagnosticLog("SettingsManager save. Error reading ApplicationSettings.xml before saving. Using the last loaded settings.", ex);
+
+                // A copy, so that a save that fails later leaves the loaded document untouched.
+                return new XDocument(lastLoadedXml);
+            }
+        }
+
+        private static void WriteXml(Stream stream, XDocument settingXml)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // A value that XML cannot hold throws here, before the file is emptied.
+                settingXml.Save(buffer);
+
+                stream.Position = 0;
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+            }
         }
 
         #endregion Private Methods
